Deferred actions queued on a context can only be run with ExecuteFutureAction, which holds the calling thread until the last one finishes and cannot be stopped part-way. Callers that already use the asynchronous bulk methods have to block for this one step.

Please add ExecuteFutureActionAsync for DbContext, accepting the same transaction flag or options callback, each with or without a cancellation token. Cancelling should stop the batch before the next queued action, commit nothing when a transaction was asked for, and leave the queue as it was. The synchronous calls must behave exactly as they do today.

ExecuteFutureAction fetches the hooks registered for the context, loops over them on the calling thread, and clears the list at the end. There are two loops, one ahead of transaction.Commit() and one for the case without a transaction. Each invokes action(context) straight after the previous one, so once the batch starts nothing but an exception from an action ends it early.

That is awkward for a feature whose purpose is to collect work and run it in one go. The batch is likely to be the longest database step in a request, and it is the one that offers neither a task to await nor a token to pass. The rest of the program already has asynchronous entry points such as BulkSaveChangesAsync, so a caller who has gone asynchronous elsewhere has to block a thread here.

The first question is what asynchronous can mean for this queue. The hooks are invoked as plain delegates and nothing comes back from action(context), so there is no task to await per action. Making the queue hold task-returning delegates would mean changing what the registry stores, which lies outside this code and would touch everyone who queues work. That is far more than this need justifies.

So I run the existing batch on a worker thread with Task.Run. The program already takes this route, since BulkSaveChangesAsync awaits a Task.Run around BulkSaveChanges. It frees the calling thread, though it still occupies one pool thread for the duration. I want the comment on the new methods to say that plainly, so nobody reads them as non-blocking database access all the way down.

Wrapping the public synchronous method in Task.Run would be the smallest version, but the token would then only matter before the batch starts. Once the worker has begun, cancelling would do nothing. The useful point to honour a request is between two actions, and only the loops know where that is. For that reason the body moves into a private RunFutureActions that takes a token, and both public forms call it.

A second copy of the loops for the asynchronous form would avoid touching the synchronous path, but it would leave two versions of the commit and clear rules to keep in step. One body is safer. ExecuteFutureAction passes CancellationToken.None, and ThrowIfCancellationRequested never throws on that token, so the synchronous form runs the same actions in the same order and clears at the same point. Its signature, including the optional useTransaction, stays as it is.

Take three queued actions A, B and C. Today ExecuteFutureAction(true) runs A, B and C on the caller's thread, commits, and empties the queue, and there is no way to ask for less. With the new form, ExecuteFutureActionAsync(true, token) does the same on a worker if the token stays quiet, and the task completes once the queue is empty.

Now let the token be cancelled while B is running. B finishes, because it knows nothing of the token. The check ahead of C throws OperationCanceledException, so C never starts and transaction.Commit() is not reached. The exception takes the same way out as one thrown by a failing action, and actions.Clear() is skipped, so A, B and C are all still queued. Since Task.Run receives the same token, the task ends as cancelled and not as faulted.

The same case without a transaction is less tidy. A and B have already taken effect and nothing undoes them, yet all three stay queued, so running the batch again repeats A and B. That is already the rule when an action throws today, and I prefer one rule for every early exit to a special one for cancellation. Dropping the finished actions would make the queue mean different things depending on why the batch stopped. The comment therefore warns about it and points to the transaction for batches that may be rerun.

The boundaries need to be settled as well. A token that is already cancelled keeps Task.Run from starting the delegate, so no action runs and no transaction is opened. A token cancelled during the last action changes nothing, because the check comes before each action and there is no further one; the batch commits and the queue is cleared. I leave out a check just before the commit, since finished work would be thrown away for a request that arrived too late to save anything. An empty queue simply runs no action.

Moving the batch to another thread puts duties on the caller. The context must be left alone until the task completes, and that includes queueing more actions, because adding to the list during the foreach would probably break the enumeration. An ambient TransactionScope reaches the worker only if it was created with asynchronous flow enabled. I also assume the hook registry finds its list by context and not by thread; that is probably so, given that it is handed the context, but it should be checked.

For the overloads I write out six separate signatures: nothing, a token, the flag, the flag with a token, the callback, and the callback with a token. Optional parameters would be shorter, but a caller who only wants cancellation would have to name the argument or pass false first. Separate signatures keep a lone token valid by position and leave overload choice obvious. The shorter ones forward to the longest, so only one of them starts the task.

The options callback runs on the calling thread, before any work is handed over. It is configuration code supplied by the caller and may touch state that belongs to that thread. It also means an exception from the callback is thrown directly from the call and not carried by the task, with nothing run yet. As in the synchronous overload, only UseTransaction is read from the option and passed along.

Tests should pin the cancelled case both with and without a transaction: three actions, the token cancelled inside the second, then an assertion that the third did not run, that the task is cancelled, and that a later synchronous run executes all three. With the transaction, the data written by the first two must be gone after the cancellation. Further cases are an already cancelled token running nothing, cancellation inside the last action still committing, and the plain synchronous call emptying the queue as before.

@@ -2,7 +2,8 @@
  * Extension methods that let DbContext and ObjectContext callers share one set of bulk-operation
  * features. Built models are cached under a key made from the context type plus a hash of the
  * context's model cache key. Deferred actions are queued per context and run later as a batch,
- * optionally inside one transaction. Every ObjectContext overload passes the DbContext returned by
+ * optionally inside one transaction, either on the calling thread or on a worker thread with
+ * cancellation between actions. Every ObjectContext overload passes the DbContext returned by
  * GetOrCreateDbContext to the matching DbContext overload. Internal helpers open and close
  * connections through the ObjectContext when the connection is the context's own, copy the
  * context's log delegate onto a bulk operation, and create EntityBulkOperation instances.
@@ -62,6 +63,18 @@
     /// </summary>
     public static void ExecuteFutureAction<T>(this T context, bool useTransaction = false) where T : DbContext
     {
+        // CancellationToken.None is never cancelled, so the synchronous form always runs the whole
+        // batch unless an action throws.
+        RunFutureActions(context, useTransaction, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Shared body of ExecuteFutureAction and ExecuteFutureActionAsync. The token is checked before
+    /// each action, never during one. A cancelled batch ends like a failed one: nothing is
+    /// committed when useTransaction is set, and the queue is not cleared.
+    /// </summary>
+    private static void RunFutureActions<T>(T context, bool useTransaction, CancellationToken cancellationToken) where T : DbContext
+    {
         var actions = ContextHookRegistry.GetOrCreateHooks(context);
 
         if (useTransaction)
@@ -74,7 +87,12 @@
                     // transaction is opened through context.Database.
                     if (actions.Count > 0)
                         foreach (var action in actions)
+                        {
+                            // Thrown ahead of the commit, so a cancellation is rolled back in the
+                            // same way as a failing action.
+                            cancellationToken.ThrowIfCancellationRequested();
                             action(context);
+                        }
 
                     transaction.Commit();
                 }
@@ -102,11 +120,47 @@
         {
             if (actions.Count > 0)
                 foreach (var action in actions)
+                {
+                    // Without a transaction, the actions that already ran keep their effect.
+                    cancellationToken.ThrowIfCancellationRequested();
                     action(context);
-        }
-
-        // Reached only when no exception escaped, so a failed batch can be run again.
+                }
+        }
+
+        // Reached only when no exception escaped, so a failed or cancelled batch can be run again.
         actions.Clear();
+    }
+
+    /// <summary>
+    /// Asynchronous forms of ExecuteFutureAction. The queued actions are synchronous delegates, so
+    /// the whole batch runs on a worker thread. Until the returned task completes, the context must
+    /// not be used and no further action may be queued on it.
+    /// </summary>
+    public static Task ExecuteFutureActionAsync<T>(this T context) where T : DbContext
+    {
+        return context.ExecuteFutureActionAsync(false, CancellationToken.None);
+    }
+
+    public static Task ExecuteFutureActionAsync<T>(this T context, CancellationToken cancellationToken) where T : DbContext
+    {
+        return context.ExecuteFutureActionAsync(false, cancellationToken);
+    }
+
+    public static Task ExecuteFutureActionAsync<T>(this T context, bool useTransaction) where T : DbContext
+    {
+        return context.ExecuteFutureActionAsync(useTransaction, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Cancelling stops the batch before the next action and leaves every action queued. Without a
+    /// transaction, running the batch again repeats the actions that had already finished, so
+    /// useTransaction is the safer choice for a batch that may be cancelled and rerun.
+    /// </summary>
+    public static Task ExecuteFutureActionAsync<T>(this T context, bool useTransaction, CancellationToken cancellationToken) where T : DbContext
+    {
+        // The token is also given to Task.Run, so a token that is already cancelled starts nothing
+        // and a cancellation between actions ends the task as cancelled, not as faulted.
+        return Task.Run(() => RunFutureActions(context, useTransaction, cancellationToken), cancellationToken);
     }
 
     /// <summary>
@@ -120,6 +174,25 @@
         executeFutureActionOption(option);
 
         context.ExecuteFutureAction(option.UseTransaction);
+    }
+
+    /// <summary>
+    /// Asynchronous forms of the callback overload. The callback itself runs on the calling thread
+    /// before the batch is started, so an exception it throws leaves the call directly and is not
+    /// carried by the task.
+    /// </summary>
+    public static Task ExecuteFutureActionAsync<T>(this T context, Action<ExecuteFutureOption> executeFutureActionOption) where T : DbContext
+    {
+        return context.ExecuteFutureActionAsync(executeFutureActionOption, CancellationToken.None);
+    }
+
+    public static Task ExecuteFutureActionAsync<T>(this T context, Action<ExecuteFutureOption> executeFutureActionOption, CancellationToken cancellationToken) where T : DbContext
+    {
+        var option = new ExecuteFutureOption();
+
+        executeFutureActionOption(option);
+
+        return context.ExecuteFutureActionAsync(option.UseTransaction, cancellationToken);
     }
 
     /// <summary>
